The cash, VISA, other and voucher amounts of a sales order appear in the report table only at the extra-large breakpoint. On a phone or tablet, staff see the order amount but not how it was paid, or whether the payments match it.

Each report row should offer one short text listing the payment amounts that are not zero, under the same names as the columns, plus any signed difference from the order amount. It must follow changes to any of those amounts, stay hidden in tables by default, and be serialized like the row's other display texts. Existing columns stay as they are.

The row carries four payment amounts, Cash, VISA, PayOthers and Vouchers, and each has ShownWithBreakPoint set to BreakPoint.ExtraLargeDevice. SubTotal has no such restriction. Below that width the table therefore keeps the order amount and loses everything about how it was settled, and the row has no other member that brings the four amounts together.

Lowering the breakpoint is the obvious shortcut, but it does not suit the space. Four right-aligned money columns take the same width on a small screen whether they hold a value or zero, and an order paid by one method fills three of them with zeros. It would also alter the layout of every table built from this class. A single text that names only the methods in use is far shorter and leaves the present columns untouched.

The class already has a way to do this. Its opening comment says that display strings are computed by GetField from lambdas over other properties, and that each setter feeding such a string passes that string's name to StField. So I want a get-only PaymentStr built that way, not text assembled in a page. A page that did its own formatting would have to repeat the labels, the zero rule and the N2 format, and a second page would soon disagree with the first.

The notification side matters as much as the text. Today Cash, VISA, PayOthers and Vouchers call StField with the value alone, so nothing derived hears about them. All four need to pass the name of the new text. SubTotal has to pass it as well, because the difference is measured against it; if I forgot that one, the text would probably keep an old difference after the order amount changes. The SubTotal setter already hands over three names, so a fourth should fit the same call, and its flags stay exactly as they are.

I deliberately do not give the four payment setters the flags that SubTotal uses. One of them is 统计, which probably ties into statistics, and switching that on for four more columns is a separate decision. Passing one name after the value is enough for what I need here, and it is also why I prefer one text to two: a separate difference string would need a second name in every payment setter for little gain.

For the wording I reuse the column headers: 现金, 其他 and 代金券. They are literals inside DisplayName attributes at present, and typing them a second time in the text would let a header and the text drift apart. Private constants serve both places, since an attribute accepts a constant, and the header values do not change. VISA has no DisplayName, so nameof(VISA) supplies its label. The remainder gets its own label, 差额, which is neutral about the direction.

That neutrality is on purpose. The difference is SubTotal minus the sum of the four payments, printed with its sign. A positive figure means the payments fall short, a negative one means they exceed the order amount. I could call it unpaid, but an order can carry more cash than its amount if the till records what was handed over, and whether it does so still has to be checked. A signed difference is correct either way and leaves the interpretation to the reader.

Take an order with SubTotal 25, Cash 10 and VISA 15. At present a narrow table shows 25.00 and nothing on payment. With the new text, under an English culture, the row offers "现金:10.00 VISA:15.00". The other two amounts are zero and vanish, and the difference is 25 minus 25, so it vanishes too.

Now take SubTotal 40, VISA 30 and Vouchers 5. Again the narrow table gives only 40.00 today. The new text reads "VISA:30.00 代金券:5.00 差额:5.00", which shows at once that 5 is not covered. If SubTotal is then set to 35, the difference becomes zero and the text shrinks to "VISA:30.00 代金券:5.00". With all five amounts at zero the result is an empty string, and with SubTotal 40 and no payment at all it is just "差额:40.00".

The columns are decimal(19,4) while the display uses two decimals, so testing for exactly zero is not good enough. An amount of 0.004 is not zero but would print as 0.00, which is precisely the noise I want to avoid. The check therefore rounds to two places first, away from zero at the midpoint: 0.004 is dropped and 0.005 stays and prints as 0.01. The same rule applies to the difference. Negative amounts, such as a refund, are not hidden, because they round to something other than zero.

One small consequence is that the difference is computed from the stored amounts, not the rounded ones. Cash 5.004 and VISA 5.004 on a SubTotal of 10.01 leave 0.002, so no difference appears, although the two printed parts add up to 10.00. I accept this: rounding each part first would report a cent missing that the stored amounts do not support.

The new member is hidden by default through Visible = false, so tables generated from the class keep their columns until a page asks for this one, and TextWrap lets a long line break on a narrow screen. It carries JsonProperty, following the row's display texts, so serialized rows gain one more key. It has no setter and no Column attribute, so FreeSql probably does not treat it as a stored column, but I would confirm that against the schema. The program also holds these rows in a public List<ResReport> field, and a member that only adds to the row leaves that code compiling and working as before.

The formatting itself belongs in two small private static methods rather than in the lambda. One fixes the order of the parts and works out the difference; the other decides whether an amount is worth printing and puts a space between parts. The lambda stays a single expression that reads the five properties, which is the safest shape for GetField. The existing comment on the payment columns says they name no dependents, and the one on SubTotal mentions only the date strings, so both need to be brought up to date.

A test should pin down the two worked examples, the empty result for an all-zero row, the lone difference for an order without payments, and a negative difference when payments exceed SubTotal. It should include 0.004 and 0.005 for the cut-off, and fix the culture, since N2 follows the current one. Most important, it should read the text, then change each of the five amounts in turn and read it again, because a name missing from one setter is the mistake that would be easiest to overlook.

@@ -4,6 +4,8 @@
  * read and written through StField. Display strings are computed by GetField from lambdas over
  * other properties. Each setter that feeds such a string passes that string's name to StField,
  * which ties the derived text to its inputs. Money columns use decimal(19,4) and N2 formatting.
+ * PaymentStr gathers the four payment amounts, and what they leave of SubTotal, into one line for
+ * screens too narrow for the separate columns.
  * ResReportExport pairs the shared money totals with four text fields.
  */
 using DORVOLIO.LiHai;
@@ -27,6 +29,20 @@
     public class ResReport : DataTableBase
     {
         /// <summary>
+        /// Labels shared by the payment column headers and PaymentStr, so that a header and the
+        /// text cannot drift apart. VISA has no header text and is labelled by its property name.
+        /// </summary>
+        private const string CashLabel = "现金";
+        private const string OthersLabel = "其他";
+        private const string VouchersLabel = "代金券";
+
+        /// <summary>
+        /// Labels SubTotal minus the payments in PaymentStr. The amount keeps its sign, so the
+        /// wording does not say which side is larger.
+        /// </summary>
+        private const string DifferenceLabel = "差额";
+
+        /// <summary>
         /// 主键
         /// </summary>
         [DisplayName("订单号")]
@@ -133,13 +149,14 @@
         public OrderStatus? Status { get => StField(); set => StField(value); }
 
         /// <summary>
-        /// SubTotal names both date strings because they compare HisTotal against it.
+        /// SubTotal names both date strings because they compare HisTotal against it, and
+        /// PaymentStr because that text shows the difference between SubTotal and the payments.
         /// </summary>
         [DisplayName("金额")]
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal SubTotal { get => StField(); set => StField(value, UI改变.页面绑定可传递 | UI改变.统计, nameof(OrderDateStr), nameof(OrderDateStrES),nameof(SubTotal)); }
+        public decimal SubTotal { get => StField(); set => StField(value, UI改变.页面绑定可传递 | UI改变.统计, nameof(OrderDateStr), nameof(OrderDateStrES), nameof(PaymentStr), nameof(SubTotal)); }
 
         /// <summary>
         /// HisTotal appears to users only inside the date strings, and only when it is greater than
@@ -152,31 +169,83 @@
         public decimal HisTotal { get => StField(); set => StField(value, UI改变.页面绑定可传递 | UI改变.统计, nameof(OrderDateStr), nameof(OrderDateStrES), nameof(HisTotal)); }
 
         /// <summary>
-        /// Cash, VISA, PayOthers and Vouchers name no dependents, and their columns show only at
-        /// the extra-large breakpoint.
-        /// </summary>
-        [DisplayName("现金")]
+        /// Cash, VISA, PayOthers and Vouchers each name PaymentStr, which lists them on one line.
+        /// Their own columns show only at the extra-large breakpoint, so on smaller screens that
+        /// text is the way to see how an order was paid.
+        /// </summary>
+        [DisplayName(CashLabel)]
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, ShownWithBreakPoint = BreakPoint.ExtraLargeDevice)]
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal Cash { get => StField(); set => StField(value); }
-
+        public decimal Cash { get => StField(); set => StField(value, nameof(PaymentStr)); }
+
+        /// <summary>
+        /// Has no DisplayName, so PaymentStr uses the property name as the label. Renaming the
+        /// property would change that text.
+        /// </summary>
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, ShownWithBreakPoint = BreakPoint.ExtraLargeDevice)]
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal VISA { get => StField(); set => StField(value); }
-
-        [DisplayName("其他")]
+        public decimal VISA { get => StField(); set => StField(value, nameof(PaymentStr)); }
+
+        [DisplayName(OthersLabel)]
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, ShownWithBreakPoint = BreakPoint.ExtraLargeDevice)]
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal PayOthers { get => StField(); set => StField(value); }
-
-        [DisplayName("代金券")]
+        public decimal PayOthers { get => StField(); set => StField(value, nameof(PaymentStr)); }
+
+        /// <summary>
+        /// PaymentStr counts vouchers as payment, so they lower the difference it shows in the
+        /// same way as cash does.
+        /// </summary>
+        [DisplayName(VouchersLabel)]
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, ShownWithBreakPoint = BreakPoint.ExtraLargeDevice)]
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal Vouchers { get => StField(); set => StField(value); }
+        public decimal Vouchers { get => StField(); set => StField(value, nameof(PaymentStr)); }
+
+        /// <summary>
+        /// Lists the payments that are not zero, then any difference from SubTotal. Under an
+        /// English culture, Cash 10 and VISA 15 on a SubTotal of 25 give "现金:10.00 VISA:15.00",
+        /// and VISA 30 with Vouchers 5 on a SubTotal of 40 gives
+        /// "VISA:30.00 代金券:5.00 差额:5.00". A row with all amounts at zero gives "".
+        /// </summary>
+        [AutoGenerateColumn(Visible = false, TextWrap = true)]
+        [DisplayName("付款")]
+        [JsonProperty]
+        public string PaymentStr { get => GetField(() => BuildPaymentText(Cash, VISA, PayOthers, Vouchers, SubTotal)); }
+
+        /// <summary>
+        /// Keeps the parts in the order of the payment columns, with the difference last. The
+        /// difference is positive when the payments fall short of subTotal and negative when they
+        /// exceed it. It is taken from the stored amounts, not from the rounded ones.
+        /// </summary>
+        private static string BuildPaymentText(decimal cash, decimal visa, decimal others, decimal vouchers, decimal subTotal)
+        {
+            var text = AppendAmount("", CashLabel, cash);
+            text = AppendAmount(text, nameof(VISA), visa);
+            text = AppendAmount(text, OthersLabel, others);
+            text = AppendAmount(text, VouchersLabel, vouchers);
+
+            var difference = subTotal - (cash + visa + others + vouchers);
+            return AppendAmount(text, DifferenceLabel, difference);
+        }
+
+        /// <summary>
+        /// Adds "label:amount" to the text, separated by a space from what is already there. The
+        /// columns store four decimals but N2 prints two, so an amount such as 0.004 would print
+        /// as 0.00 and is left out like a true zero.
+        /// </summary>
+        private static string AppendAmount(string text, string label, decimal amount)
+        {
+            if (Math.Round(amount, 2, MidpointRounding.AwayFromZero) == 0)
+            {
+                return text;
+            }
+
+            var part = $"{label}:{amount:N2}";
+            return text.Length == 0 ? part : $"{text} {part}";
+        }
 
         [AutoGenerateColumn(Visible = false)]
         [JsonProperty]
